The waiting indicator can get stuck or fail in unhelpful ways. If the native waiting animation fails to start or stop, the exception escapes from Show, ShowOnTop or Hide. The dialog is then never shown, or a Hide call breaks the code around it, even though the animation is only cosmetic. If showing or hiding the dialog view fails, the spinner keeps running with nothing behind it. A view that cannot be created only surfaces later as a bare null reference. Failures should be reported clearly, and the animation should never be left running.

The class is a static front end that pairs a dialog view with a native animation. `Show` and `ShowOnTop` start the animation first through `WaitingAnimationCreate` and then show the view. `Hide` hides the view if an instance exists and then calls `WaitingAnimationRemove`. Both animation helpers forward straight to `AWaitingAnimationCaller`. Nothing protects these calls, so any failure inside the native bridge propagates to every caller. The callers are login screens, market screens, state transitions, Facebook flows and error dialogs. Many of them call `Hide` on cleanup paths where an exception is the last thing they expect.

The first weakness is the animation bridge. The animation is decoration on top of the dialog. If `AWaitingAnimationCaller.WaitingAnimationCreate` throws, probably on a device or editor where the plugin is not available, `Show` never reaches `instance.show()`. The user then gets no waiting dialog at all, and the caller's next lines do not run. The same failure in `WaitingAnimationRemove` makes `Hide` throw after the view is already hidden. I wrap both helpers in a try/catch and report the failure with `Debug.LogWarning`, which is already available through `UnityEngine`. The message names the class, says whether starting or stopping failed, and includes the exception. I do not rethrow here. The dialog works without the animation, and a failed stop should not break cleanup code.

The second weakness is ordering in `Show` and `ShowOnTop`. The animation is started before the view is asked to show itself. If `instance.show()` or `instance.showOnTop()` throws, the animation stays on screen with no dialog, and probably nothing will call `Hide` for it. I surround each view call with a try/catch. The catch stops the animation and then rethrows with a bare `throw`, so the caller still sees the original exception with its stack. I considered reordering so the view is shown first. That would change when the animation appears relative to the dialog, so I keep the order and undo the side effect instead.

The third weakness is in `Hide`. The existing comment promises that the animation is removed even when no instance exists. That promise does not hold if `instance.hide()` throws, because `WaitingAnimationRemove` sits after it with no protection. I move the instance check into a try block and put `WaitingAnimationRemove` in a finally. An exception from the view still reaches the caller, but the animation is always stopped. I reword the comment so it covers this case as well.

The fourth place is `GetViewSafely`. It recreates the view when it is null or destroyed, but it trusts `CreateView` blindly. If `WaitingDialogViewPhone.Create` ever yields null or a destroyed object, the failure shows up one step later as a NullReferenceException in `show`, `showOnTop` or `hide`, with no hint of the cause. After recreating the view, I check it again with the same `IsNullOrDestroyed` test. If it is still unusable, I throw a `System.InvalidOperationException` whose message says `CreateView` did not return a usable view. I qualify the type fully rather than add a `using System`. This exception passes through the new catch in `Show`, so the animation is cleaned up there as well.

Two examples. First, the native bridge throws on start. Today `Show()` throws and no dialog appears. After the change, a warning "WaitingDialog: could not start the native waiting animation: …" is logged and the dialog is shown. Second, view creation returns null. Today `Show()` starts the animation and then throws a NullReferenceException, leaving the spinner running. After the change it throws the InvalidOperationException with the message above, and the animation has been stopped before the exception leaves `Show`.

Callers will notice two differences, and both are intended. Animation failures no longer throw; they are logged as warnings. A view that cannot be created now throws InvalidOperationException instead of NullReferenceException. Every other path keeps its behaviour: normal show and hide, the AnimOnly methods, and `Hide` with no instance. `ShowAnimOnly` and `HideAnimOnly` inherit the logging through the shared helpers, which suits the error dialogs that call `HideAnimOnly` during their own failure handling.

A test should pin down several cases. A throwing animation bridge must not stop `Show` from showing the view. A throwing view in `Show` or `ShowOnTop` must leave the animation stopped and rethrow the same exception. A throwing `hide` must still call the removal. A null result from `CreateView` must produce the InvalidOperationException rather than a null dereference.

@@ -26,12 +26,26 @@
 
         private static void WaitingAnimationCreate()
         {
-            AWaitingAnimationCaller.WaitingAnimationCreate();
+            try
+            {
+                AWaitingAnimationCaller.WaitingAnimationCreate();
+            }
+            catch( System.Exception e )
+            {
+                Debug.LogWarning( "WaitingDialog: could not start the native waiting animation: " + e );
+            }
         }
         
         private static void WaitingAnimationRemove()
         {
-            AWaitingAnimationCaller.WaitingAnimationRemove();
+            try
+            {
+                AWaitingAnimationCaller.WaitingAnimationRemove();
+            }
+            catch( System.Exception e )
+            {
+                Debug.LogWarning( "WaitingDialog: could not stop the native waiting animation: " + e );
+            }
         }
 
         public static void Show()
@@ -43,7 +57,16 @@
 
             WaitingAnimationCreate();
 
-            instance.show();
+            try
+            {
+                instance.show();
+            }
+            catch
+            {
+                // Do not leave the animation running without a dialog behind it.
+                WaitingAnimationRemove();
+                throw;
+            }
         }
 		
         public static void ShowOnTop()
@@ -54,19 +77,33 @@
             }
 
             WaitingAnimationCreate();
-            instance.showOnTop();
+            try
+            {
+                instance.showOnTop();
+            }
+            catch
+            {
+                // Do not leave the animation running without a dialog behind it.
+                WaitingAnimationRemove();
+                throw;
+            }
         }
 
         public static void Hide()
         {
-            if( instance != null )
+            try
             {
-                instance.hide();
+                if( instance != null )
+                {
+                    instance.hide();
+                }
             }
-            
-            // Runs even when no instance exists, so an animation started by ShowAnimOnly is
-            // stopped too.
-            WaitingAnimationRemove();
+            finally
+            {
+                // Runs even when no instance exists or hiding the view fails, so an animation
+                // started by ShowAnimOnly or left behind by a broken view is stopped too.
+                WaitingAnimationRemove();
+            }
         }
 
         public static void ShowAnimOnly()
@@ -116,6 +153,11 @@
             if(view.IsNullOrDestroyed())
             {
                 view = CreateView();
+                if(view.IsNullOrDestroyed())
+                {
+                    throw new System.InvalidOperationException(
+                        "WaitingDialog: CreateView did not return a usable view.");
+                }
             }
             return view;
         }
